The XML readers for GetLogRequest only work smoothly when callers give both a prefix and a namespace manager, or neither. Give just a prefix and the manager built for it still knows only 'ns'; give just a manager and 'ns' is assumed even if it binds the 2030.5 urn under another name. Either one alone should be enough, in every method, with calls that work today unaffected.

Each of the five methods fills in its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or whatever DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") gives back. The two values only make sense as a pair, because a child lookup such as requestId uses the prefix and resolves it through the manager. When a caller supplies only one of them, nothing makes the other match. The summary on the first method even records half of this as a burden on the caller: a manager passed without a prefix must have 'ns' bound.

Take defaultPrefix "sep" with no manager. Today the prefix handed on is "sep" while the manager is requested for "ns", so a lookup under "sep" probably ends in an undefined-prefix error from XPath. With the new lines the manager is requested for "sep" and the same urn, and the pair agrees. Now take a manager that binds only "sep" to the urn, with no prefix. Today the prefix is "ns", which that manager does not know. Afterwards the prefix is "sep", found by asking the manager.

The smallest fix would be to pass defaultPrefix ?? "ns" into DefaultNamespaceManager in all five bodies, but that solves only the first case and leaves the same expression repeated five times. I prefer two private helpers, one that settles the prefix and one that settles the manager, with the urn and 'ns' held once as constants. Every method then follows the same rule, and the named-child and array forms still hand both values to the shared factory already filled in.

Compatibility decides the order of checks in the prefix helper. An explicit prefix always wins. With no manager, or with one where LookupNamespace("ns") finds something, the answer stays 'ns', even if that manager also binds the urn under a second name or binds 'ns' to a different urn; those callers get the prefix they get now. Only when 'ns' is unknown do I use LookupPrefix. It can return null when the urn is not bound, or an empty string when the urn is the default namespace. An empty prefix is no help in XPath, where unprefixed names do not pick up the default namespace, so both cases fall back to 'ns' as before. I use LookupNamespace rather than HasNamespace because the latter only looks at the current scope of the manager.

Tests should pin the "sep" cases both ways, for the direct read and for at least one named-child and one array form, plus a manager binding both 'ns' and "sep", which must keep using 'ns', and a call that passes both arguments, which must go through untouched. I am assuming the first argument of DefaultNamespaceManager is the prefix it binds, as the summary suggests; that, and whether it ever reuses a manager between calls, still has to be checked. The summary also needs rewording, since its demand that 'ns' be bound no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Adds XmlElement extension methods that build GetLogRequest values from XML. They can read the
  * element itself, a named child, or arrays, each with a nullable Try form. Every method fills in a
- * missing prefix and namespace manager before reaching the internal XML constructor.
+ * missing prefix and namespace manager before reaching the internal XML constructor, and derives
+ * the missing one from the other when only one of them is given.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,14 +14,14 @@
 public static class GetLogRequestXmlSerializer
 {
     /// <summary>
-    /// If defaultPrefix is omitted, 'ns' is used. If nsmgr is omitted, one is requested from
-    /// DefaultNamespaceManager with 'ns' and the 2030.5 urn, so child lookups such as requestId
-    /// resolve under that prefix. A caller who passes its own nsmgr but no prefix must still have
-    /// 'ns' bound in that manager.
+    /// If nsmgr is omitted, one is requested from DefaultNamespaceManager with defaultPrefix, or 'ns'
+    /// when that is omitted too, and the 2030.5 urn, so child lookups such as requestId resolve under
+    /// that prefix. If only nsmgr is given, 'ns' is used when that manager binds it, otherwise the
+    /// prefix under which it binds the 2030.5 urn.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetLogRequest GetGetLogRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        new(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Locates the child named propertyName and hands it to GetGetLogRequestFromElement. The prefix
@@ -29,17 +30,35 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetLogRequest GetGetLogRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.GetObjectFromElement<GetLogRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetLogRequestFromElement);
+        xmlElement.GetObjectFromElement<GetLogRequest>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetLogRequestFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetLogRequest? TryGetGetLogRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.TryGetObjectFromElement<GetLogRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetLogRequestFromElement);
+        xmlElement.TryGetObjectFromElement<GetLogRequest>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetLogRequestFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetLogRequest> GetGetLogRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.GetObjectArrayFromElement<GetLogRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetLogRequestFromElement);
+        xmlElement.GetObjectArrayFromElement<GetLogRequest>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetLogRequestFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetLogRequest>? TryGetGetLogRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.TryGetObjectArrayFromElement<GetLogRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetLogRequestFromElement);
+        xmlElement.TryGetObjectArrayFromElement<GetLogRequest>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetLogRequestFromElement);
+
+    private const string FallbackPrefix = "ns";
+    private const string NamespaceUrn = "urn:ieee:std:2030.5:ns";
+
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+            return defaultPrefix;
+        if (nsmgr is null || nsmgr.LookupNamespace(FallbackPrefix) is not null)
+            return FallbackPrefix;
+
+        // An empty prefix (default namespace) cannot be used in XPath lookups.
+        var boundPrefix = nsmgr.LookupPrefix(NamespaceUrn);
+        return string.IsNullOrEmpty(boundPrefix) ? FallbackPrefix : boundPrefix;
+    }
+
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+        nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, NamespaceUrn);
 }
